The powerup test helpers can be fooled. Dropping a powerup hands back the first active powerup with that name, so if another of the same name is already falling, the test follows the wrong one. Collecting only checks that the powerup disappeared, which also happens when the paddle misses it. A test can therefore "collect" a powerup that was really lost and still pass. The helpers should follow the powerup just made and should confirm it was caught. There should also be cases for two powerups of one name and for one shield save per pickup.

The helpers at the top of the test class carry most of the weight. Every test that wants a powerup's effect goes through `Drop` and `Collect`, so a weakness there weakens every test that uses them. Two things in those helpers do not check what they seem to check.

`Drop` sets `Level.tutorialForcePowerup` and invokes Main's non-public `GeneratePowerup` with a spot. It then returns `Powerup.pool.First(p => p.gameObject.activeSelf && p.powerupName == powerupName)`. That is the first active pooled powerup with the right name, which is not necessarily the one the call just made. If an earlier Reverse is still falling when a second Reverse is made, `First` can return the earlier one, depending only on pool order. The caller then watches an object it never asked for.

`Collect` drops the powerup 0.3 above the paddle's centre and waits up to 120 frames while `powerup.gameObject.activeSelf` is true. Its only check is `Assert.False(powerup.gameObject.activeSelf)`. A powerup that falls past the paddle is also deactivated. The miss test shows this: it waits for a dropped Reverse to go inactive and then finds it below the paddle. So `Collect` cannot tell a catch from a loss. The two faults also make each other worse. If `Drop` returns a stale powerup that is already falling wide of the paddle, `Collect` waits for it to vanish and reports success, and the powerup that was really dropped over the paddle is never examined.

For `Drop`, I want to identify the new object exactly. Before the invoke I take the powerups of that name that are already active. After the invoke I require exactly one active powerup of that name that is not in that set, using `Assert.Single` with a predicate, the same form the cannon test already uses for its second shot. That returns the new powerup and also fails loudly if the call made none, or more than one. A pooled object that was inactive beforehand and is reused counts as new, which is correct. Comparing `Powerup.pool` counts would not work, because the pool probably reuses objects rather than growing. Picking the last match in pool order would only move the guess somewhere else.

For `Collect`, a caught powerup and a lost one end in different places. The miss test already relies on a lost powerup ending with `transform.position.y` below the paddle's. A caught one should vanish while it still overlaps the paddle, so about level with it. I put this into an `AssertCaught` check: the powerup is inactive and its y is above the paddle's y minus 0.5. The margin allows for a catch registered slightly below the paddle's centre. A lost powerup is probably removed only once it is well off the bottom, so it should not fall inside that margin. I still keep the miss test's own stricter condition for losses.

To keep the two outcomes symmetric, the miss test's wait-and-check becomes an `AssertLost` helper. It waits the same up to 400 frames, then checks that the powerup is inactive and that its y is below the paddle's. Those are the same two assertions the miss test makes today, so nothing is loosened. The miss test keeps its `mouseControlFactor` check after calling it.

The multiball test calls `Drop` directly and then waits 45 frames. It checks that "Powerup" is gone from the screen and that there are three balls. After the wait it should also say in so many words that the powerup it followed was caught, so I call `AssertCaught(powerup)` there. The existing screen assertions stay as they are.

Here is an example under the present lines. A test drops a Reverse at x 3.5, which falls wide, and then collects a Reverse over the paddle. If the pool lists the wide one first, `Drop` returns it. `Collect` then loops for up to 120 frames, and if the wide one is lost in that time the loop ends and the assertion passes, though nothing was proven about the Reverse over the paddle. Under the new lines, `Drop` skips the wide Reverse because it was active before the call, and returns the one over the paddle. `AssertCaught` then demands that it vanished near paddle height. The wide one, if followed later, must pass `AssertLost`.

That example becomes a test. It drops a Reverse at x 3.5, collects a second Reverse, and checks three things: the wide one is still active, `mouseControlFactor` is no longer 1, and the wide one is eventually lost below the paddle. The miss test establishes that a missed Reverse leaves the factor at 1, so a caught one should change it. I assert only that it differs from 1 and do not guess its value.

The "still active" assertion rests on timing. The wide Reverse starts at y 0, while the collected one starts 0.3 above the paddle. The miss test allows up to 400 frames for a Reverse dropped at y 0 to be lost, and the multiball test shows a powerup near the paddle is caught within about 70 frames. So the wide one is very probably still falling when the collect finishes. This still has to be confirmed on a run.

The shield test has a gap of its own. Its name promises one save per pickup, up to three. It collects four shields and checks that exactly three saves happen, which pins the cap. It does not pin the per-pickup count: a shield that granted three saves on the first pickup would pass just as well. I add a theory over 1, 2 and 3 pickups. Each case collects that many shields and sends the ball down at x 3, y −3.5 with vy −6, the same setup as the existing test. It expects that many returns and then a loss after one more fall. With one pickup, the present code is never asked whether a second fall is saved. The new case expects the second fall to leave `ball.isLive` false.

The `Collect` change affects every test that uses it: the miss, split, cannons, shield, fireball and sticky tests. Each of them drops the powerup 0.3 above the paddle's centre, and none moves the paddle before the pickup. A real catch is therefore expected in all of them, and the stricter check should pass wherever those tests pass honestly. Where it fails, the test had been running on a powerup that was never caught.

In edge cases, if `GeneratePowerup` makes nothing, because the forced name is not recognised, `Drop` now fails at `Assert.Single` instead of throwing from `First` or returning an older powerup. If a stray same-named powerup spawns in the same frame from a brick, `Assert.Single` also fails. That is preferable to picking one of the two at random. `Level.tutorialForcePowerup` is still reset to an empty string right after the invoke, as before.

None of this touches the game code or the names other code might use. The only new members are the two private static helpers and the two new tests. Every existing assertion is kept, either in place or inside a helper that makes the same check.

@@ -20,13 +20,16 @@
     {
         Transform spot = new GameObject("spot").transform;
         spot.position = at;
+        // Powerups of this name that are already falling, so the new one is told apart from them.
+        Powerup[] falling = Powerup.pool.Where(p => p.gameObject.activeSelf && p.powerupName == powerupName).ToArray();
         // The name is set in lowercase.
         Level.tutorialForcePowerup = powerupName.ToLower();
         // The parameter types pick the Transform overload of the non-public GeneratePowerup.
         typeof(Main).GetMethod("GeneratePowerup", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Transform) }, null)
             .Invoke(Main.globalMain, new object[] { spot });
         Level.tutorialForcePowerup = "";
-        return Powerup.pool.First(p => p.gameObject.activeSelf && p.powerupName == powerupName);
+        // Exactly one powerup of this name is new: the one just made, not an older one still falling.
+        return Assert.Single(Powerup.pool, p => p.gameObject.activeSelf && p.powerupName == powerupName && !falling.Contains(p));
     }
 
     // Dropped just above the paddle and left for Main's update to collect.
@@ -36,7 +39,22 @@
         Powerup powerup = Drop(powerupName, Paddle.pool[0].transform.position + new Vector3(0f, 0.3f, 0f));
         // Up to 120 frames are allowed for the pickup.
         for (int i = 0; i < 120 && powerup.gameObject.activeSelf; i++) GameDriver.Run("wait 1");
+        AssertCaught(powerup);
+    }
+
+    // Gone while still about level with the paddle; a powerup the paddle misses falls past it first.
+    static void AssertCaught(Powerup powerup)
+    {
         Assert.False(powerup.gameObject.activeSelf);
+        Assert.True(powerup.transform.position.y > Paddle.pool[0].transform.position.y - 0.5f);
+    }
+
+    // Up to 400 frames are allowed for it to fall past the paddle and be removed.
+    static void AssertLost(Powerup powerup)
+    {
+        for (int i = 0; i < 400 && powerup.gameObject.activeSelf; i++) GameDriver.Run("wait 1");
+        Assert.False(powerup.gameObject.activeSelf);
+        Assert.True(powerup.transform.position.y < Paddle.pool[0].transform.position.y);
     }
 
     static Ball[] LiveBalls(string ballName) => Ball.pool.Where(b => b.isLive && b.ballName == ballName).ToArray();
@@ -60,6 +78,7 @@
 
         GameDriver.Run("wait 45");
 
+        AssertCaught(powerup);
         Assert.DoesNotContain("Powerup", GameDriver.Screen());
         Assert.Contains("Ball x3", GameDriver.Screen());
     }
@@ -71,10 +90,8 @@
         Collect("Points");
         // Dropped at x 3.5, away from the paddle.
         Powerup powerup = Drop("Reverse", new Vector3(3.5f, 0f, 0f));
-        for (int i = 0; i < 400 && powerup.gameObject.activeSelf; i++) GameDriver.Run("wait 1");
-
-        Assert.False(powerup.gameObject.activeSelf);
-        Assert.True(powerup.transform.position.y < Paddle.pool[0].transform.position.y);
+
+        AssertLost(powerup);
         // A Reverse that is missed must leave the control factor at 1.
         Assert.Equal(1f, Level.mouseControlFactor);
     }
@@ -158,6 +175,29 @@
         Assert.False(ball.isLive);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachShieldPickupSendsAFallingBallBackOnce(int pickups)
+    {
+        StartDaisyLevel();
+        for (int i = 0; i < pickups; i++) Collect("Shield");
+        Ball ball = LiveBalls("Normal")[0];
+
+        for (int hit = 0; hit < pickups; hit++)
+        {
+            // Sent down fast at x 3, clear of the paddle, so only the shield can return it.
+            Send(ball, 3f, -3.5f, -6f);
+            GameDriver.Run("wait 20");
+            Assert.True(ball.isLive && ball.velocity.y > 0f);
+        }
+        // No save is left beyond one per pickup.
+        Send(ball, 3f, -3.5f, -6f);
+        GameDriver.Run("wait 60");
+        Assert.False(ball.isLive);
+    }
+
     [Fact]
     public void AFireballBlowsUpTheBricksNextToTheOneItHits()
     {
@@ -192,4 +232,19 @@
         Assert.False(ball.isStuck);
         Assert.True(ball.transform.position.y > Paddle.pool[0].transform.position.y + 0.5f);
     }
+
+    [Fact]
+    public void APowerupStillFallingIsNotMistakenForTheOneCollected()
+    {
+        StartDaisyLevel();
+        // Dropped at x 3.5, away from the paddle, and still falling while a second Reverse is collected.
+        Powerup missed = Drop("Reverse", new Vector3(3.5f, 0f, 0f));
+        Collect("Reverse");
+
+        Assert.True(missed.gameObject.activeSelf);
+        // Only a caught Reverse moves the control factor off 1.
+        Assert.NotEqual(1f, Level.mouseControlFactor);
+
+        AssertLost(missed);
+    }
 }
